The hit-stop component repeats itself. The three freeze handlers differ only in the curve and the settings group they pass, yet each one spells out its own curve assignment and random-duration call. The loop that tweens every camera's field of view is written out three times. Pausing and resuming each carry a near-identical camera loop. Adding a new freeze kind or changing how cameras are tweened means editing several copies that can drift apart. I want this logic in one place each, with the slowdown, zoom and pause behaviour staying exactly as it is today.

Today each freeze handler does two things before delegating. MonsterFreeze, PlayerFreeze and QuestFreeze each assign `_evaluateMe` to a curve and then call `Freeze` with a strength and a `Random.Range(min, max)` drawn from their own group. The monster and player handlers both pick `TimeFreezeTweening`, and the quest handler picks `QuestTweening`. Beyond that, the three bodies are the same shape. `Freeze` itself then writes the freeze state, bumps `_theoricalFov` by `zoomFov`, and walks `Camera.allCameras`, calling `DOKill` and then `DOFieldOfView(_theoricalFov, durationZoom / 2f)` on each camera.

That walk over the cameras appears again in `Update`, where the zoom timer runs out and the cameras go back to `_baseFov` with the same kill-then-tween pair. `ChangeFOV` has a third copy that tweens to the requested value over `(float)parameters[2]`. It does not kill running tweens first. So the two kill-then-tween copies match each other, and the `ChangeFOV` copy differs from them in one respect.

`Paused` and `UnPaused` are mirror images. One sets `_pause` to true and calls `DOPause` on every camera. The other sets it to false and calls `DOPlay`. The only differences are the boolean and which tween method is called.

The cause is plain growth by copying. Each new event got its own handler, and each handler got its own copy of the surrounding steps. The risk is drift. If someone changes how the zoom-in tweens, for example by adding an ease, they have to remember the zoom-out in `Update` too. A new freeze kind means copying the curve assignment and the random draw once more.

For the freeze handlers, I am moving the choice of curve and the random draw into `Freeze`. It will take the curve, the strength and the minimum and maximum duration. Each handler then becomes a single call naming its settings group. I considered keeping `Freeze(strength, duration)` and only moving the curve in as a parameter. But the random draw is also identical in all three handlers, so it belongs with the rest of the setup. `Freeze` is private and only these handlers call it, so changing its signature affects nothing outside the class.

Moving the draw into `Freeze` does not change the order of random numbers. Before, `Random.Range` ran while the handler evaluated the argument, immediately before entering `Freeze`. Now it runs in the step that sets `_freezeDuration`, after `_evaluateMe` and `_isFreezing` are set. In both cases it is called exactly once per freeze, with no other random call in between. Take a monster death with `minDurationMonster` 0.1 and `maxDurationMonster` 0.3. Under the present lines, the handler sets `_evaluateMe` to `TimeFreezeTweening` and draws a value in that range, say 0.2, which `Freeze` stores. Under the new lines, `Freeze` sets `_evaluateMe` to the same curve and draws that same 0.2 from the same random state. It then sets `_freezeDuration` to 0.2, `_freezeValue` to `timeScaleMonster`, and `_timeFreeze` to 0.

For the cameras, I am adding a helper that takes the target field of view, the duration, and a flag saying whether to kill running tweens first. `Update` and `Freeze` pass true, so each camera still gets `DOKill` followed by `DOFieldOfView`, in the same per-camera order as now. `ChangeFOV` passes false, keeping its current behaviour of layering a tween without killing what is running. I weighed making every call kill first, which would remove the flag. But that would change how an external field-of-view request interacts with a running freeze zoom, and this is meant to be a pure restructuring. The flag keeps that difference visible at the call site rather than hidden in a separate loop.

`Reset` also walks the cameras, but it snaps `fieldOfView` directly instead of tweening. That is different enough that folding it into the tween helper would need yet another mode, so I leave it alone.

For pausing, a small `SetPaused(bool)` sets `_pause` and calls `DOPause` or `DOPlay` on every camera according to the flag. `Paused` and `UnPaused` keep their names and signatures because they are the delegates passed to `EventManager.StartListening` and `StopListening` in `Start` and `OnDestroy`. Those registrations stay as they are and still refer to the same methods. The summary above `Paused` remains accurate: with `_pause` set, `Update` does nothing and the tweens are held. As an example, a pause event followed by an unpause leaves `_pause` true and every camera paused, then false and every camera playing, exactly as today.

The listener registration in `Start` and `OnDestroy` is also a long mirrored list. I am not touching it, because a shared helper would need the delegate type that `EventManager` expects. That type is defined elsewhere, and I would rather not guess at it. The doc comment on `Freeze` needs updating, because `Freeze` now chooses the duration itself from a range and samples the curve it is given. The comment about `_theoricalFov` stacking by `zoomFov` per freeze remains true. The comment inside `ChangeFOV` about the parameter layout and the reset flag also remains true, since `targetFov` is computed the same way and only the loop that applies it moves.

Callers outside the class see nothing new. The test setup adds the component to a camera object with `AddComponent<FreezeFrame>()`, and every public field it might set keeps its name and meaning. A test should raise a monster death with equal minimum and maximum duration, so the draw is deterministic. It should then check that `Time.timeScale` drops and the camera's field of view heads toward `_baseFov` plus `zoomFov`. A second test should raise `EVENT_CAMERA_CHANGE_FOV` during a freeze zoom and confirm the freeze tween is not killed. A third should pair pause and unpause and check that the camera tweens stop and then resume.

One edge case is a quest freeze fired while a monster freeze is running. Today the quest handler swaps `_evaluateMe` before `Freeze` restarts the timer. With the new lines the swap happens inside `Freeze`, before anything else, so `Update` still samples the quest curve from `_timeFreeze` 0 on the next frame. Another is equal minimum and maximum durations. `Random.Range` then returns that value either way, so `_freezeDuration` is unchanged by where the draw sits.

@@ -91,11 +91,7 @@
                     _isFoving = false;
                     _theoricalFov = _baseFov;
 
-                    foreach (Camera currCamera in Camera.allCameras)
-                    {
-                        currCamera.DOKill();
-                        currCamera.DOFieldOfView(_baseFov, durationZoom / 2f);
-                    }
+                    TweenCameras(_baseFov, durationZoom / 2f, true);
                 }
             }
 
@@ -125,38 +121,34 @@
         // cameras to _baseFov; otherwise they go to the given value.
         float targetFov = (bool)parameters[1] ? _baseFov : (float)parameters[3];
 
-        foreach (Camera currCamera in Camera.allCameras)
-        {
-            currCamera.DOFieldOfView(targetFov, (float)parameters[2]);
-        }
+        TweenCameras(targetFov, (float)parameters[2], false);
     }
 
     void MonsterFreeze(object[] idgaf)
     {
-        _evaluateMe = TimeFreezeTweening;
-        Freeze(timeScaleMonster, Random.Range(minDurationMonster, maxDurationMonster));
+        Freeze(TimeFreezeTweening, timeScaleMonster, minDurationMonster, maxDurationMonster);
     }
 
     void PlayerFreeze(object[] idgaf)
     {
-        _evaluateMe = TimeFreezeTweening;
-        Freeze(timeScalePlayer, Random.Range(minDurationPlayer, maxDurationPlayer));
+        Freeze(TimeFreezeTweening, timeScalePlayer, minDurationPlayer, maxDurationPlayer);
     }
 
     void QuestFreeze(object[] idgaf)
     {
-        _evaluateMe = QuestTweening;
-        Freeze(timeScaleQuest, Random.Range(minDurationQuest, maxDurationQuest));
-    }
-
-    /// <summary>
-    /// Restarts the freeze from zero even if one is already running. It also kills running camera
-    /// tweens before zooming in over half of durationZoom.
-    /// </summary>
-    void Freeze(float timeScaleToSet, float duration)
-    {
+        Freeze(QuestTweening, timeScaleQuest, minDurationQuest, maxDurationQuest);
+    }
+
+    /// <summary>
+    /// Restarts the freeze from zero even if one is already running, sampling the given curve over a
+    /// duration drawn between minDuration and maxDuration. It also kills running camera tweens before
+    /// zooming in over half of durationZoom.
+    /// </summary>
+    void Freeze(AnimationCurve curve, float timeScaleToSet, float minDuration, float maxDuration)
+    {
+        _evaluateMe = curve;
         _isFreezing = true;
-        _freezeDuration = duration;
+        _freezeDuration = Random.Range(minDuration, maxDuration);
         _freezeValue = timeScaleToSet;
         _timeFreeze = 0;
 
@@ -167,10 +159,22 @@
         _theoricalFov += zoomFov;
 
 
+        TweenCameras(_theoricalFov, durationZoom / 2f, true);
+    }
+
+    /// <summary>
+    /// Tweens every camera's field of view to fov over duration. With killRunning set, tweens already
+    /// running on a camera are stopped first.
+    /// </summary>
+    void TweenCameras(float fov, float duration, bool killRunning)
+    {
         foreach (Camera currCamera in Camera.allCameras)
         {
-            currCamera.DOKill();
-            currCamera.DOFieldOfView(_theoricalFov, durationZoom / 2f);
+            if (killRunning)
+            {
+                currCamera.DOKill();
+            }
+            currCamera.DOFieldOfView(fov, duration);
         }
     }
 
@@ -180,21 +184,28 @@
     /// </summary>
     private void Paused(object[] idgaf)
     {
-        _pause = true;
+        SetPaused(true);
+    }
+
+    private void UnPaused(object[] idgaf)
+    {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        _pause = paused;
 
         foreach (Camera currCamera in Camera.allCameras)
         {
-            currCamera.DOPause();
-        }
-    }
-
-    private void UnPaused(object[] idgaf)
-    {
-        _pause = false;
-
-        foreach (Camera currCamera in Camera.allCameras)
-        {
-            currCamera.DOPlay();
+            if (paused)
+            {
+                currCamera.DOPause();
+            }
+            else
+            {
+                currCamera.DOPlay();
+            }
         }
     }
 
